FinishConfirm and CancelFinish each sort their per-line results into finish details for allocation and order details to refresh, yet use two different styles for the same job: one fills a list by hand, the other casts and discards nulls. Both also guard against a missing result list that cannot occur. Make the selection read the same way throughout both methods, with no change in behaviour.

Both methods end their parallel query with ToList, so resList is always a real list, possibly empty. After that they read it twice by the type of DATA. The first pass creates an empty finishDetailList and adds to it from inside a ForEach whenever DATA is a vas_finish_detail. The second projects DATA with an as-cast to vas_order_detail and then filters out the nulls that the failed casts produce. These are the same operation, choosing payloads by type, written in two ways a few lines apart, and a reader has to work that out in each method. The ?. in front of both passes also suggests a null case that the ToList above rules out.

LINQ already has the operation: selecting DATA and applying OfType keeps exactly the non-null values of the requested type. I use it for both passes in both methods. The finish details still need ToList, because the Count check and the allocation helpers work on a List of vas_finish_detail. The order details can stay a lazy sequence, since they go straight into ForEach as they do today. I considered a private helper that returns both groups, but it would need a new name and a pair to unpack to replace two short expressions. I also leave the neighbouring steps alone, because the allocation and the reload have to stay in their present sequence.

Take three results whose DATA is a vas_finish_detail A, a vas_order_detail D and null. Today the ForEach adds only A, so finishDetailList has one entry, and the cast yields null, D, null, which the filter reduces to D. With OfType the first selection gives a list holding A and the second gives D, so allocation gets A and then D is reloaded. With an empty resList, both forms leave finishDetailList at Count 0, allocation is skipped and nothing is reloaded.

Order matters a little here. The parallel query is unordered, and the allocation helpers take keys from the first entry, so the selection must not shuffle anything further. OfType keeps the source sequence, just as the Add calls do, so the first entry is whichever result comes first in resList. The existing remark about this sits inside the loop body; with no loop left it belongs above the selection. The reload query is still evaluated only when ForEach runs, which is after the allocation call, so the refresh continues to pick up whatever allocation has stored.

Signatures and return types stay as they are, so callers have nothing to adjust. A test should feed a mix of finish details, order details and null payloads through both methods. It should pin that allocation or its rollback receives only the finish details, in result order, that it is not called when there are none, and that each order detail is reloaded once afterwards.

@@ -178,24 +178,21 @@
                 return SaveFinishConfirm(finishConfirm, userId, sessionId, _wh);
             }).ToList();
             //待出库明细队列
-            List<vas_finish_detail> finishDetailList = new List<vas_finish_detail>();
-            // Only results whose DATA is a vas_finish_detail add an entry. The allocation below
-            // reads fields from every entry.
-            resList?.ForEach(p =>
-            {
-                // Because the parallel query is unordered, the finish details can arrive in an
-                // order different from the requests. The allocation helpers pick keys and line IDs
-                // from the first entry, so which order comes first can vary.
-                if (p.DATA is vas_finish_detail finishDetail) finishDetailList.Add(finishDetail);
-            });
+            // Only results whose DATA is a vas_finish_detail are kept. The allocation below reads
+            // fields from every entry. Because the parallel query is unordered, the finish details
+            // can arrive in an order different from the requests. The allocation helpers pick keys
+            // and line IDs from the first entry, so which order comes first can vary.
+            List<vas_finish_detail> finishDetailList = resList.Select(p => p.DATA)
+              .OfType<vas_finish_detail>()
+              .ToList();
             // Allocation is skipped when no result carried a finish detail. It always runs before
             // the reload, the log and the order update.
             if (finishDetailList.Count > 0)
                 AutoAllocatePickToShipp(finishDetailList);
 
             //记录vap完工结果
-            resList?.Select(p => p.DATA as Model.Models.vas_order_detail)
-              .Where(f => f != null)
+            resList.Select(p => p.DATA)
+              .OfType<vas_order_detail>()
               .ForEach(f =>
               {
                   // Reload happens after allocation, so the refreshed details reflect both the
@@ -377,20 +374,18 @@
                 return SaveCancelFinishConfirm(finishConfirm, userId, sessionId, _wh);
             }).ToList();
             //待出库明细队列
-            List<vas_finish_detail> finishDetailList = new List<vas_finish_detail>();
-            // As on confirmation, only results whose DATA is a vas_finish_detail add an entry.
-            resList?.ForEach(p =>
-            {
-                if (p.DATA is vas_finish_detail finishDetail) finishDetailList.Add(finishDetail);
-            });
+            // As on confirmation, only results whose DATA is a vas_finish_detail are kept.
+            List<vas_finish_detail> finishDetailList = resList.Select(p => p.DATA)
+              .OfType<vas_finish_detail>()
+              .ToList();
             // The rollback runs only when some result carried a finish detail, and before the
             // reload, the log and the order update.
             if (finishDetailList.Count > 0)
                 CancelAutoAllocatePickToShipp(finishDetailList);
 
             //记录vap完工取消结果
-            resList?.Select(p => p.DATA as vas_order_detail)
-              .Where(f => f != null)
+            resList.Select(p => p.DATA)
+              .OfType<vas_order_detail>()
               .ForEach(f =>
               {
                   // The refresh follows the rollback, so the details reflect it before the total
